When a POC node carries an xsi:type, that type and the node's ContactType are supposed to match, but the check only works one way. A node whose ContactType is Repairer or DriverPOC is accepted with any xsi:type other than the two specialised ones, so a repairer can be imported as some other kind of contact without an error. Such a node should be rejected with the existing "xsi:type incorrect" XmlMapperException. Matching pairs, plain contacts and the error for a missing xsi:type must behave as they do today.

Map_POCList reads two statements about the kind of contact from each POC node: the ContactType element, held in pocType, and the xsi:type attribute, whose value loses its last four characters to become xsi_type_derived. The comment above the check says that the two must match for repairers and drivers. The code does not fully enforce that rule.

The two if statements that set throwException both start from the xsi:type. The first fires when the derived name is RepairerContact and pocType is not Repairer, and the second fires when it is DriverContact and pocType is not DriverPOC. Nothing starts from pocType. If the ContactType is Repairer and the derived name is neither RepairerContact nor DriverContact, throwException stays false and the node passes.

Take a node with xsi:type "POCType" and ContactType Repairer. The derived name is "POC", so under the present lines neither condition holds and no exception is thrown. The node then probably becomes an entity of whatever type the attribute names, without the parts specific to a repairer. Under the new lines the name is not RepairerContact while the contact type is Repairer, so the method throws with the text "xsi:type incorrect for Repairer (POC)". By contrast, "RepairerContactType" with Repairer derives RepairerContact and passes both before and after.

The branch for a missing attribute shows that this is an oversight rather than deliberate leniency. It already refuses Repairer and DriverPOC when there is no xsi:type, because those contacts need their specialised type. It makes little sense to refuse a repairer that names no type and accept one that names the wrong type. The importer base class constructs a mapper and calls Process, so a mismatch that passes here goes straight into the assessment document it receives.

I could add two more if statements for the opposite direction, but then the rule would be spread over four conditions plus the one in the missing-attribute branch. The rule is really an equivalence: the type is RepairerContact exactly when the contact type is Repairer, and DriverContact exactly when it is DriverPOC. I therefore put it in one small private static method that compares two booleans for each pair. The throwException flag then has no purpose and can go. The missing-attribute branch can ask the same method with an empty type name, which keeps one definition of which contacts need a specialised type.

The existing results have to survive this. With an empty name both type comparisons are false, so the method returns false only for Repairer and DriverPOC, which is exactly what the old condition in that branch tested. The separate "xsi:type missing for" message stays as it is. The mixed pair of RepairerContact with DriverPOC is still refused with the same text. A contact type other than those two, combined with a type name other than the two specialised ones, is still accepted by the check. The method uses == where the old code used CompareTo, which makes no difference for plain ASCII names like these.

The visible change for a sender is that some messages that used to import will now fail. I think that is right, because the comment already states the requirement and the exception type and wording are the ones used for the opposite mismatch. Whether any sender relies on the gap still has to be checked before release. I leave the removal of the four-character suffix alone, since it is a separate question from whether the two statements agree. The method's summary should also state the rule, because today it only lists the attribute values.

Tests should cover the pairs as a table. Repairer with "RepairerContactType" and DriverPOC with "DriverContactType" must pass. Repairer with "POCType", DriverPOC with "POCType", and both swapped specialised pairs must throw XmlMapperException, with the contact type and the derived name in the message. Repairer and DriverPOC without the attribute must still give the missing-type message, and another contact type without the attribute must still be accepted. The "POCType" rows are the ones that fail to throw under the present lines.

@@ -94,6 +94,10 @@
 		/// xsi:type="RepairerContact" - Repairer type POC
 		/// xsi:type="DriverContact" - Driver type POC
 		/// 
+		/// The xsi:type and the ContactType of a node must match in both directions: a Repairer or
+		/// DriverPOC node needs its own derived type, and a derived type needs its own ContactType.
+		/// An XmlMapperException is thrown for any other combination.
+		/// 
 		/// </summary>
 		/// <param name="assessmentNode"></param>
 		protected void Map_POCList(XmlNode assessmentNode)
@@ -102,7 +106,6 @@
 			DocumentEntity entityPOCContact = null;
 			string xsi_type_derived = string.Empty;
 			string confirmContactTypeValue = string.Empty;
-			bool throwException;
 			ContactTypeEnum pocType;
 			XmlNodeList POCNodes = null;
 			XmlNode POCNode = null;
@@ -135,7 +138,7 @@
 					if (pocNode.Attributes["xsi:type"] == null)
 					{
 						// missing xsi:type - must be managed POCs: IF REPAIRER OR DRIVER - EXCEPTION!
-						if (pocType == ContactTypeEnum.Repairer || pocType == ContactTypeEnum.DriverPOC)
+						if (!IsXsiTypeMatchingContactType(string.Empty, pocType))
 						{
 							throw new XmlMapperException("xsi:type missing for " + pocType.ToString());
 						}
@@ -147,22 +150,8 @@
 					{
 						// check xsi:type:
 						xsi_type_derived = pocNode.Attributes["xsi:type"].Value.Substring(0, pocNode.Attributes["xsi:type"].Value.Length - 4);
-						// REPAIRER OR DRIVER POC.
-						// CHECK IF POC, REPAIRER, DRIVER then xsi:type and ContactType must match
-						// i.e. REPAIRER POC has xsi:type "RepairerContact" and ContactType Repairer
-						// i.e. DRIVER POC has xsi:type "DriverContact" and ContactType DriverPOC
-						throwException = false;
-						if (xsi_type_derived.CompareTo("RepairerContact") == 0 && pocType != ContactTypeEnum.Repairer)
-						{
-							throwException = true;
-						}
-
-						if (xsi_type_derived.CompareTo("DriverContact") == 0 && pocType != ContactTypeEnum.DriverPOC)
-						{
-							throwException = true;
-						}
-
-						if (throwException)
+						// CHECK IF POC, REPAIRER, DRIVER then xsi:type and ContactType must match, whichever of the two is the specialised one
+						if (!IsXsiTypeMatchingContactType(xsi_type_derived, pocType))
 						{
 							throw new XmlMapperException("xsi:type incorrect for " + pocType.ToString() + " (" + xsi_type_derived + ")");
 						}
@@ -459,6 +448,22 @@
 			AxTrace.TraceExit();
 		}
 
+		/// <summary>
+		/// Check that the derived type of a POC node and its ContactType describe the same kind of POC.
+		/// 
+		/// REPAIRER POC has derived type "RepairerContact" if and only if ContactType is Repairer.
+		/// DRIVER POC has derived type "DriverContact" if and only if ContactType is DriverPOC.
+		/// </summary>
+		/// <param name="derivedTypeName">derived type name taken from xsi:type, empty if the attribute is missing</param>
+		/// <param name="pocType">value of the ContactType element</param>
+		/// <returns>true if the combination is valid</returns>
+		private static bool IsXsiTypeMatchingContactType(string derivedTypeName, ContactTypeEnum pocType)
+		{
+			bool repairerMatches = (derivedTypeName == "RepairerContact") == (pocType == ContactTypeEnum.Repairer);
+			bool driverMatches = (derivedTypeName == "DriverContact") == (pocType == ContactTypeEnum.DriverPOC);
+			return repairerMatches && driverMatches;
+		}
+
 		protected DocumentEntity GetOrCreateAssociated(DocumentEntity parentEntity, string entityName)
 		{
 			return GetOrCreateAssociated(parentEntity, entityName, null);
